Embedded resource text is always read as UTF-8 unless it carries a byte order mark, so files saved in an older code page come back with damaged accented characters. Let callers state the text encoding when reading a resource, while calls that give only a name keep today's result.

GetManifestResFileText takes only a resource name and opens the stream with new StreamReader(resStream). That constructor assumes UTF-8 and departs from it only when the stream begins with a recognised byte order mark. An embedded file saved in a single-byte code page has no such mark, so every byte that is not valid UTF-8 turns into a replacement character. ReadToEnd hands back a string from which the original bytes can't be recovered, so a caller has no way to repair it afterwards.

The encoding therefore has to be known at the point where the reader is built. I add an overload that takes an Encoding and passes it to StreamReader, and the name-only method forwards to it with Encoding.UTF8. DynamicLoader calls loader.GetManifestResFileText(resname), and that call still compiles and gets the same text, because the two-argument StreamReader constructor also looks for byte order marks, just as the one-argument form does. Guessing the code page from the content would be unreliable, and switching the default to the machine's code page would change results for existing resources.

Take a resource holding the bytes 63 61 66 E9. Today it reads as "caf" followed by U+FFFD, and the name-only call keeps giving that. With Encoding.GetEncoding("iso-8859-1") passed in, the same bytes read as "café". A resource that starts with EF BB BF is still decoded as UTF-8 even when another encoding is given, since the mark wins; I say so in the parameter's comment because it could surprise someone.

The call probably crosses an application domain boundary, so the argument has to be serializable. The framework's own encodings are on .NET Framework, but a custom one would have to be as well. A test should pin down the single-byte example through both overloads, a marked UTF-8 resource read with a different encoding, and an unknown name, which skips the reader and leaves strResText empty whichever encoding is passed. Offering the choice through DynamicLoader's own methods is probably a separate follow-up.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SoldaNex.Loader
 {
@@ -85,6 +86,20 @@
         /// <returns>the text of the embedded resource file</returns>
         public string GetManifestResFileText(string resname)
         {
+            return GetManifestResFileText(resname, Encoding.UTF8);
+
+        } //end method GetManifestResFileText
+
+        /// <summary>
+        /// This method gets the text of an embedded resource file
+        /// of the currently loaded assembly, read with the given encoding.
+        /// </summary>
+        /// <param name="resname">the name of the embedded resource file</param>
+        /// <param name="encoding">the encoding of the file; a byte order mark in the file
+        /// takes precedence over it</param>
+        /// <returns>the text of the embedded resource file</returns>
+        public string GetManifestResFileText(string resname, Encoding encoding)
+        {
             string strResText = "";
            
             if ( assembly != null )
@@ -95,7 +110,7 @@
                 if ( resStream != null )
                 {
                     // Disposing the reader also closes the resource stream.
-                    using ( StreamReader sr = new StreamReader(resStream) ) 
+                    using ( StreamReader sr = new StreamReader(resStream, encoding) ) 
                     {
                         strResText = sr.ReadToEnd();                        
                     } //end using
